A sale record exposes its payment splits and FACTAMOUNT only as separate nullable amounts. Code that checks whether the payments cover the sale must add the splits itself, and one unset split turns a plain sum into null. The record should report the total paid and how far that total is from FACTAMOUNT, while still distinguishing missing payment data from a zero payment.

OTHERPAY and FACTAMOUNT are plain pass-throughs to PropertyObject, and both are nullable doubles. Nothing beside them relates what was paid to what was charged, so a caller who wants that has to combine the amounts by hand. The obvious way is to chain the splits with the + operator, but lifted arithmetic in C# returns null as soon as one operand is null. A sale is probably often paid by only one or two methods, which leaves the other splits unset, so the obvious sum would fail on ordinary records.

I want the record to answer two questions: how much was paid in total, and how far that total is from FACTAMOUNT. For the total, I put CASH, CREDITCARD, TICKETBILL, VIPPERSON, COSTBILL and OTHERPAY in an array and use the LINQ Sum overload for nullable doubles, which skips null elements. Writing ?? 0 after each of the six names would also work, but it would turn a record with no payment data into a total of zero. An explicit check that at least one split has a value keeps that case null. I make both members methods rather than properties, because the properties around them are stored columns and these results are computed.

Take a record with CASH = 30, CREDITCARD = 20, the other four splits null and FACTAMOUNT = 50. Adding the six properties with + today gives null, and subtracting that from 50 also gives null. With the new methods the total is 50 and the difference is 0. If all six splits are null and FACTAMOUNT is 50, both the total and the difference are null, so the caller can tell that there is nothing to compare. If CASH is 0 and the rest are null, the total is 0 and the difference is 50.

The difference is FACTAMOUNT minus the total, so a positive value means the splits fall short and a negative value means they exceed the amount. Here the lifted subtraction is what I want: a missing FACTAMOUNT or a missing total makes the result null. Doubles also carry binary rounding error. With CASH = 0.1, CREDITCARD = 0.2 and FACTAMOUNT = 0.3, the difference is a tiny negative number instead of exactly zero. I leave it unrounded, because choosing a precision here would be a guess about the data, and the comment tells callers to compare with a tolerance.

The existing getters and setters keep their behaviour, and neither method writes to the record. Tests should pin down the partly filled record, the record with no splits, an explicit zero split, a null FACTAMOUNT, and the sign of the difference in both directions. They should also set each of the six splits alone, so that one left out of the array is caught. It still has to be checked whether the splits are stored per line or per ticket, since the comparison covers a single record only.

@@ -156,6 +156,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the six payment splits, counting an unset split as zero. Returns null when none
+        /// of them is set, so a record without payment data is not mistaken for a zero payment.
+        /// </summary>
+        public System.Nullable<System.Double> GetPaymentTotal()
+        {
+            System.Nullable<System.Double>[] splits =
+            {
+                CASH, CREDITCARD, TICKETBILL, VIPPERSON, COSTBILL, OTHERPAY
+            };
+            if (!splits.Any(split => split.HasValue))
+            {
+                return null;
+            }
+            // Sum skips null elements, unlike the + operator, which would make the total null.
+            return splits.Sum();
+        }
+
 		/// <summary>
 		/// For SELLDATA_EX_ID = 7 this returns "7". A record with no ID returns an empty string,
 		/// which lets the key be read before an ID exists.
@@ -267,6 +285,16 @@
             set { PropertyObject.FACTAMOUNT=value; }
         }
         
+        /// <summary>
+        /// FACTAMOUNT minus the payment total: positive when the splits fall short of FACTAMOUNT,
+        /// negative when they exceed it. Returns null when FACTAMOUNT or every split is unset. The
+        /// result is not rounded, so compare it with a tolerance instead of testing for zero.
+        /// </summary>
+        public System.Nullable<System.Double> GetPaymentDifference()
+        {
+            return FACTAMOUNT - GetPaymentTotal();
+        }
+        
         public System.Nullable<System.Int32> LINENUM
         {
             get { return PropertyObject.LINENUM; }
